Screens get the tip for a failed request by looking up the result code's text form. A code the enum doesn't name yields only its number, and success yields any one of its several names, so both look like real keys. Callers need a dependable way to get a code's tip key, or learn there is none, including for codes received as plain numbers. Existing codes and names must stay as they are.

The summary on ErrorID sets a convention: a failure code's name is the key of its tip, and the caller gets it with code.ToString(). Nothing supports that convention beyond the comment. ToString() on an enum always returns something, so a caller can't tell a real key from text that only looks like one. GuildBossLogic passes error.ToString() straight to SystemTips.GetTipsContent, and PartyHallUIControl puts the same text in a box.

Two kinds of value go wrong. The server can send a code that this enum has no member for, and ToString() then returns the digits: if nothing is named at 9999, the key becomes "9999", which probably matches no tip. The other is 0. The summary says success goes by every name the callers use, and .NET doesn't promise which one ToString() picks when several members share a value. EWishErrorCode_None is ErrorID.NONE, yet its text may be one of the other success names. Success has no failure tip to show anyway.

I put the rule in a small static class, ErrorTips, next to the enum. KeyOf returns null for success and otherwise asks System.Enum.GetName, which already returns null for a value without a name, so one call covers both the lookup and the missing case. ItemNotEnough gives "ItemNotEnough", exactly what ToString() gives. An unnamed 9999 gives null instead of "9999", and EWishErrorCode_None gives null instead of an arbitrary success name. I prefer null to an invented fallback key, because I would have to check the tips table before relying on any such key, and the right wording belongs to the screen. The class sits in Protocols rather than Protocols.Error, so code with only `using Protocols;` reaches it by its short name, as it does EWishErrorCode.

Some responses carry the code as an unsigned number; LuckTreasureControl compares rsp.errorId with a uint cast. For those I add KeyOfRaw, which converts and applies the same rule. I give it its own name rather than overloading KeyOf, because a literal 0 converts to both the enum and uint and the call would be ambiguous. The conversion is unchecked, so a value such as 4294967295 becomes -1 and gives null if no member has that value, rather than throwing in a build that checks arithmetic.

No caller changes behaviour until it adopts the new methods, and ErrorID keeps its members and values. The enum's summary should point to KeyOf and say when there is no key, since it is where the ToString() habit is described. A test should pin that a named failure gives its own name, that success gives null under more than one of its names, that an unnamed number gives null, and that KeyOfRaw agrees with KeyOf on each, including the largest uint. Callers that switch over have to handle null before they look up a tip.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The result code the server puts in its responses. 0 is success, under every name the
     /// callers use for it; the other codes name the failure, and their names are the keys of
-    /// the tips shown for them (SystemTips.GetTipsContent(code.ToString())).
+    /// the tips shown for them (SystemTips.GetTipsContent(code.ToString())). ErrorTips.KeyOf
+    /// gives that key, or null where there is none: for 0, as ToString() may pick any of its
+    /// names, and for a number that has no name here.
     /// </summary>
     public enum ErrorID
     {
@@ -105,6 +107,33 @@
     }
 
     /// <summary>
+    /// The keys of the tips shown for failed requests, as SystemTips.GetTipsContent takes them.
+    /// </summary>
+    public static class ErrorTips
+    {
+        /// <summary>
+        /// The name of a failure code, such as "ItemNotEnough". Null when there is no tip to
+        /// look up: for success, and for a code the enum has no name for.
+        /// </summary>
+        public static string KeyOf(Error.ErrorID code)
+        {
+            if (code == Error.ErrorID.Success)
+            {
+                return null;
+            }
+            return System.Enum.GetName(typeof(Error.ErrorID), code);
+        }
+
+        /// <summary>
+        /// The same key for the responses that carry the code as a plain uint.
+        /// </summary>
+        public static string KeyOfRaw(uint rawCode)
+        {
+            return KeyOf(unchecked((Error.ErrorID)rawCode));
+        }
+    }
+
+    /// <summary>
     /// Names of the events the logic raises for the UI (Messenger / EventManager), as their
     /// listeners take them with ToString().
     /// </summary>
